With a text-enclose string set, a note's value is cut at its first line break. The first line is kept, the rest is silently dropped, and a value that only starts on the next line is lost altogether. Notes of several lines should be read whole, up to the closing mark, with blank lines kept and lines joined by the platform's line break. Where the closing mark never comes, or a line with a separator comes first, the result should stay as it is today. Files read without a text-enclose string must give exactly the same notes as now.

The loop in ReadNotes treats every physical line as a complete record. It reads a line, splits it on the enclose mark, the delimiter and the enclose mark again, and stores a note only when exactly two parts come out. Nothing is carried from one line to the next, so the reader cannot know that a value it has just met was never closed. The enclose mark has a place in the configuration, yet it does not do the one thing such a mark is usually there for, which is to say where a text ends.

Take an enclose mark of a double quote, a comma as delimiter, and two lines: "Coating","Grey paint followed by two layers". The first line splits into "Coating and Grey paint, which is two parts, so a note Coating with the text Grey paint is stored. The second line has no separator, comes out as one part and is skipped. The caller gets a note that looks valid and is missing half its text. That is worse than a missing note, because nothing hints at the loss.

A close relative is a line that stops straight after the separator, such as "Coating"," with the text beginning underneath. Splitting with RemoveEmptyEntries drops the empty second part, only the key remains, and the line adds no note at all. I want both forms to work, since a person who writes a longer text may well start it on a fresh line.

The separator itself gives me a reliable sign that a value is open. It ends with the enclose mark, so whenever a line contains it after a key, a value has been opened. If what follows does not end with the mark, the value is still open. I therefore look for the first separator, take the rest of the line, and remember the key and that rest when no closing mark is found. Later lines are gathered until one of them closes the value.

For the joined value I build the same two-element array that the split produces and let it run through the code that already follows. The outer marks are cut and the trimming is applied there just as for a note on one line, so I do not need a second copy of those rules. In the Coating example the array holds "Coating and the two text lines joined by System.Environment.NewLine, and the note ends up with both Grey paint and two layers. TrimValues works on the whole text, so indentation inside it survives.

The first line is still stored as soon as it is read, and the complete text then replaces it through the existing rule for repeated keys. This looks a little roundabout, but it pays off. If the closing mark never arrives, the note already holds what it holds today, with no clean-up after the loop and none in the two catch blocks that return early. Holding the note back until it is complete would need the same fallback at the end of the file, at the next note and at both read failures. The position of the note in the list does not move either.

A forgotten closing mark must not swallow the rest of the file. I let any line that contains the separator end an open value and be read on its own. With "A","one followed by "B","two", today gives A with one and B with two, and the new code gives the same: the second line holds a separator, so the open key is discarded and the line is split as usual. The price is that a continued line cannot itself contain the separator. I accept that, because a value with the separator in it is not supported on a single line either.

Some odd lines need care so that they do not start a longer note by accident. A line with a second separator is never treated as open, which keeps something like "a","b"," at its present result. A line that begins with the separator has no key and is left alone as well. Blanks after a closing mark also count as closed: "A","one" with a trailing space must not begin to collect the lines under it. Such a mark is not at the very end of the text, so on a continued value it stays in the text, in line with how a one-line value is treated.

I considered replacing the split with a full parser for quoted fields, with doubled marks standing for a literal one and enclosure optional on each side. That would change how lines accepted today are read, for instance a value with a stray mark in the middle, and it goes well beyond the loss I am after. Keys that run over several lines stay unsupported too. A key is a short name, and a line without any separator gives no safe sign that a note is starting.

Both the drawing code and the notes editor construct this reader with string.Empty as the enclose string. For them the separator is just the delimiter, and nothing marks the end of a value. The search for an open value returns false at once when TextEnclose is empty, so the open key stays null, every line goes to the same Split call as now, and their notes do not change. The gain is for a reader configured with a real mark.

Using the platform's line break is a choice I make knowingly. StreamReader.ReadLine removes whatever break the file had, so it has to be put back in some form, and the platform's own is the natural default. Code that draws or displays the Text of a Note probably copes with it, but this should be checked before an enclose string is configured for a drawing, since a note there has so far always been a single line.

Tests should pin down the two-line Coating case, a value that starts on the line after the key, and a blank line in the middle that survives. They should also cover an unclosed value followed by another note, an unclosed value at the end of the file, a repeated key whose second occurrence spans lines, and trailing blanks after a mark. One more should run a file through a reader with an empty enclose string and expect one note per valid line, including a line that ends in a bare quote.

@@ -1,5 +1,6 @@
 /*
- * Reads a text file of key/value notes, one pair per line, into a list of Note objects. Each line
+ * Reads a text file of key/value notes into a list of Note objects. A note takes one line, or more
+ * when a text-enclose string is set and the value is closed on a later line. The line with the key
  * is split on the text-enclose string, then the delimiter, then the text-enclose string again. The
  * leftover enclose marks are then cut from the outer ends, and each side is trimmed as configured.
  * The constructor and the property getters turn null settings into empty strings.
@@ -32,7 +33,14 @@
                 {
                     // With enclose " and delimiter , the separator is "," so the line
                     // "key","value" splits into "key and value" before the outer marks are cut.
-                    var splitter = new[] { TextEnclose + Delimiter + TextEnclose };
+                    var separator = TextEnclose + Delimiter + TextEnclose;
+                    var splitter = new[] { separator };
+
+                    // The key and the text lines of a value that still waits for its closing mark.
+                    // The key is null while no value is open.
+                    string openKey = null;
+                    var openLines = new List<string>();
+
                     while (!fileReader.EndOfStream)
                     {
                         var lineRead = string.Empty;
@@ -44,7 +52,8 @@
                         catch (IOException)
                         {
                             // A read failure partway through the file keeps the notes gathered so
-                            // far, while a failure opening the file returns null.
+                            // far, while a failure opening the file returns null. A value still
+                            // open at that point keeps only its first line.
                             return ret;
                         }
                         catch (System.OutOfMemoryException)
@@ -52,12 +61,37 @@
                             return ret;
                         }
 
-                        var lineParsed = lineRead.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
+                        string[] lineParsed;
+
+                        if (openKey != null && !lineRead.Contains(separator))
+                        {
+                            openLines.Add(lineRead);
+
+                            if (!IsClosed(lineRead))
+                                continue;
+
+                            // The whole value goes through the same steps as a value on one line.
+                            lineParsed = new[] { openKey, string.Join(System.Environment.NewLine, openLines.ToArray()) };
+                            openKey = null;
+                        }
+                        else
+                        {
+                            // A line with a separator starts another note, so a value that is
+                            // still open here stays unfinished and keeps only its first line.
+                            lineParsed = lineRead.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
+
+                            string openValue;
+                            openLines.Clear();
+
+                            if (FindOpenValue(lineRead, separator, out openKey, out openValue))
+                                openLines.Add(openValue);
+                        }
 
                         if (lineParsed != null)
                         {
-                            // Lines that yield any other number of parts are skipped, such as
-                            // lines with no separator or lines whose value also contains the
+                            // Lines that yield any other number of parts add no note by
+                            // themselves, such as lines with no separator, lines that stop
+                            // after the key, or lines whose value also contains the
                             // separator.
                             if (lineParsed.Length == 2)
                             {
@@ -79,7 +113,8 @@
                                     lineParsed[1] = lineParsed[1].Trim();
 
                                 // For a repeated key, the later line's text replaces the earlier
-                                // one, so each key appears once in the result.
+                                // one, so each key appears once in the result. The whole text of
+                                // a note that spans lines replaces its first line the same way.
                                 var existentNote = ret.FirstOrDefault(note => note.Key == lineParsed[0]);
 
                                 if (existentNote == null)
@@ -97,6 +132,39 @@
             catch (IOException) { return null; }
 
             return ret;
+        }
+
+        // Finds a value that the line opens but does not close. Without a text-enclose string
+        // nothing marks the end of a value, so every note then stays on one line.
+        private bool FindOpenValue(string line, string separator, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (TextEnclose.Length == 0)
+                return false;
+
+            var keyLength = line.IndexOf(separator, System.StringComparison.Ordinal);
+
+            // A line without a separator, or with no key before it, opens no value.
+            if (keyLength < 1)
+                return false;
+
+            var rest = line.Substring(keyLength + separator.Length);
+
+            // A line with a second separator never runs on to the next line.
+            if (rest.Contains(separator) || IsClosed(rest))
+                return false;
+
+            key = line.Substring(0, keyLength);
+            value = rest;
+            return true;
+        }
+
+        // Blanks after the closing mark do not keep a value open.
+        private bool IsClosed(string text)
+        {
+            return text.EndsWith(TextEnclose) || text.TrimEnd().EndsWith(TextEnclose);
         }
 
         public string Delimiter
